The context view asks for a fixed 30 fps and forces a garbage collection whenever the global frame count is a multiple of 30. The "once per second" collection is true only while the game really runs at 30 fps. On slow devices collections come less often, and any scene that wants a different frame rate gets a different rhythm. Scenes also cannot choose the frame rate or switch the forced collections off. Both values should be settable per scene in the inspector, with today's defaults. Collections should follow real time rather than frames. A collection should not land on the first frames after the app regains focus or resumes.

Today Awake sets `Application.targetFrameRate = 30` as a literal, and Update calls `System.GC.Collect()` whenever `Time.frameCount % 30 == 0`. The comment above the frame rate line admits the coupling. The once-per-second collection relies on the 30 fps target. So the two numbers must move together, and neither can be changed without editing the base class that every scene's context object derives from.

The coupling is loose even at the default. A target frame rate is a cap, not a promise. On a device that manages 20 fps, a collection every 30 frames means one every 1.5 seconds. If a scene ever raised the target to 60, collections would come every half second. `Time.frameCount` is also global across scene loads. The first collection after a reload therefore lands wherever the running count happens to fall, which has nothing to do with when the scene started.

I want two serialized fields on the base class. One holds the frame rate target, defaulting to 30. The other holds the interval between forced collections in seconds, defaulting to 1. I make them protected, so a subclass can also set them in code before the base Awake reads them if it prefers that to the inspector. Unity keeps field initializer values for serialized fields that are missing from existing scene data. Context objects already placed in scenes therefore pick up 30 and 1 without anyone touching them, and behaviour at the default settings stays essentially what it is.

For timing I track the last collection as a float of real time and compare it against the interval each frame. I considered `Time.unscaledTime`, but it is sampled once per frame. Inside OnApplicationPause(false) it may still hold the value from before the pause, so restarting the interval there would record a stale time. `Time.realtimeSinceStartup` is read fresh on each call, so I use it everywhere: for the restart, and for the comparison in Update. Scaled `Time.time` is out entirely, because a slowed or frozen time scale would stall collections.

A simpler alternative would keep counting frames and make only the divisor configurable. That still couples memory behaviour to performance, which is exactly the weakness here, so I prefer real time. Another option is a coroutine with `WaitForSecondsRealtime`. Coroutines allocate and stop when the object is disabled, though, and the existing check already sits in Update next to UpdateInput. Keeping it there is the smaller, clearer rewrite.

The collection itself moves into a protected virtual method that calls `System.GC.Collect()` and then restarts the interval. A subclass can override it to skip or defer the collection during a moment that must not hitch, and it can call the base method to perform it. The restart is its own small protected method. Awake, the focus handler and the pause handler all need it, and a subclass might want to push the next collection back after a heavy operation of its own.

Awake restarts the interval right after the reload log line. `GC.GetTotalMemory(true)` has just collected, so counting the interval from there avoids a redundant second collection within the same second. The comment above the frame rate assignment becomes false, because collections no longer depend on the target. I rewrite it to say they are timed in real seconds. I also update the file's header comment, which currently speaks of a frame rate of 30 and of collecting every 30th frame.

The focus and pause handlers already branch on their flag to save prefs only when focus is lost or the app pauses. I add the opposite branch: on regaining focus or resuming, restart the interval. Without it, a long pause makes the elapsed time huge, and the first frame back would collect at the worst moment, while the app is re-rendering and probably reconnecting. The existing comments about when prefs are saved stay true. I extend them to mention the restart.

For the edge cases, an interval of zero or less turns forced collections off. Update checks `collectInterval > 0f` before comparing times, so nothing divides by it and a negative value cannot make the check always true. For the frame rate, Unity treats -1 as the platform default. An OnValidate clamps anything below 1 to -1, so a stray 0 typed in the inspector does not reach `Application.targetFrameRate`. OnValidate is protected virtual. A subclass that happens to declare its own private OnValidate would hide it with a warning, not an error. That is probably rare, but I should still check the derived context views. Reload counting, ShadowFPS setup, the OnBinding then OnLaunch order and the callback invocations are not touched.

Here is a concrete comparison. At a steady 30 fps with defaults, the old code collects on frames 30, 60, 90 and so on, about every 1.0 s. The new code collects on the first frame where at least 1.0 s has passed since the last collection or restart: every 30 or 31 frames, the same rhythm. At a sustained 20 fps, the old code collects every 30 frames, which is 1.5 s. The new code collects after 20 frames, which is 1.0 s. With the interval set to 0, the old code has no equivalent, and the new code never forces a collection beyond the one inside the Awake log line.

A test in play mode should pin down several things. With the interval at 0, Update never calls the collection method; a subclass override that counts calls makes this observable. With an interval of 0.5, two calls happen over roughly a second of real time regardless of the frame rate cap. After OnApplicationPause(true) and then OnApplicationPause(false), no collection happens on the first following frame. Setting the frame rate field to 0 in the inspector leaves it at -1.

Nothing outside the class should need to change. No other file references its members today. The public surface only grows by protected members and serialized fields, and existing overrides of Awake, Update, UpdateInput, OnBinding and OnLaunch keep their signatures.

@@ -1,10 +1,12 @@
 /*
- * Base MonoBehaviour for a scene's context object. Awake sets the frame rate to 30, adds a
- * ShadowFPS component if none is attached, and logs the reload count and heap size. It then runs
- * OnBinding before OnLaunch, so subclass launch code can use the singletons that Common.Binding
- * stored. Update calls UpdateInput every frame and forces a garbage collection every 30th frame.
- * The focus, pause and quit handlers call the matching MiroLor callbacks when they are set, then
- * save player prefs.
+ * Base MonoBehaviour for a scene's context object. Awake applies the configured frame rate target
+ * (30 by default), adds a ShadowFPS component if none is attached, and logs the reload count and
+ * heap size. It then runs OnBinding before OnLaunch, so subclass launch code can use the
+ * singletons that Common.Binding stored. Update calls UpdateInput every frame and forces a garbage
+ * collection once the configured interval of real time has passed (one second by default; zero or
+ * less turns it off). The interval restarts when the application regains focus or resumes from
+ * pause. The focus, pause and quit handlers call the matching MiroLor callbacks when they are set,
+ * then save player prefs.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,30 @@
 		static protected int counter = 0;
 
 		ShadowFPS fps;
+
+		/// <summary>
+		/// Frame rate requested from Unity in Awake. Values below 1 mean the platform default (-1).
+		/// </summary>
+		[SerializeField]
+		protected int targetFrameRate = 30;
+
+		/// <summary>
+		/// Seconds of real time between forced collections. Zero or less disables them.
+		/// </summary>
+		[SerializeField]
+		protected float collectInterval = 1f;
+
+		/// <summary>
+		/// Real time of the last forced collection, or of the last restart of the interval.
+		/// </summary>
+		float lastCollectTime;
 		#endregion
 
 		#region MonoBehaviour
 		protected virtual void Awake()
 		{
-			// The once-per-second collection in Update relies on this 30 fps target.
-			Application.targetFrameRate = 30;
+			// Forced collections in Update are timed in real seconds, so they do not depend on this target.
+			Application.targetFrameRate = targetFrameRate;
 			fps = gameObject.GetComponent<ShadowFPS>();
 			if(!fps)
 				fps = gameObject.AddComponent<ShadowFPS>();
@@ -36,6 +55,8 @@
 			// garbage.
 			ShadowDebug.Log("Reload " + counter.ToString() + " Heap " + GC.GetTotalMemory(true).ToString() + " Bytes");
 			counter++;
+			// That measurement just collected, so the interval starts counting from here.
+			ResetCollectTimer();
 			OnBinding();
 			OnLaunch();
 		}
@@ -69,9 +90,9 @@
 		{
 			UpdateInput();
 
-			// NOTE: G.C. collecting once per second
-			if(Time.frameCount % 30 == 0)
-				System.GC.Collect();
+			// NOTE: G.C. collecting once per collectInterval of real time, independent of the frame rate
+			if(collectInterval > 0f && Time.realtimeSinceStartup - lastCollectTime >= collectInterval)
+				CollectGarbage();
 		}
 
 		protected virtual void OnBinding()
@@ -82,22 +103,52 @@
 
 		protected virtual void OnLaunch() { }
 
+		/// <summary>
+		/// Forces a collection and restarts the interval. Subclasses can override it to skip or
+		/// defer the collection during moments that must not hitch.
+		/// </summary>
+		protected virtual void CollectGarbage()
+		{
+			System.GC.Collect();
+			ResetCollectTimer();
+		}
+
+		/// <summary>
+		/// Restarts the interval so the next forced collection comes collectInterval seconds from now.
+		/// </summary>
+		protected void ResetCollectTimer()
+		{
+			lastCollectTime = Time.realtimeSinceStartup;
+		}
+
+		protected virtual void OnValidate()
+		{
+			// Unity reads -1 as the platform default; 0 or other negatives are not meaningful targets.
+			if(targetFrameRate < 1)
+				targetFrameRate = -1;
+		}
+
 		void OnApplicationFocus(bool focusStatus)
 		{
 			if(MiroLor.applicationFocus != null)
 				MiroLor.applicationFocus(focusStatus);
-			// Prefs are saved when focus is lost, not when it returns.
+			// Prefs are saved when focus is lost, not when it returns. Regaining focus restarts the
+			// collection interval, so the first frames back are not hit by a collection.
 			if(!focusStatus)
 				Util_PlayerPrefs.Save();
+			else
+				ResetCollectTimer();
 		}
 
 		void OnApplicationPause(bool pauseStatus)
 		{
 			if(MiroLor.applicationPause != null)
 				MiroLor.applicationPause(pauseStatus);
-			// Saves only on entering pause; resuming does not save.
+			// Saves only on entering pause; resuming does not save but restarts the collection interval.
 			if(pauseStatus)
 				Util_PlayerPrefs.Save();
+			else
+				ResetCollectTimer();
 		}
 
 		void OnApplicationQuit()
